The cleanup tests check that targets are gone, but hardly ever that everything else is still there. If cleaning a file also took a neighbour with a similar name, or emptying one folder reached into the one beside it, the tests would still pass, as they would if a scan altered the folder it only reads. For a program that deletes people's files, that is the mistake that matters most. The tests should fail whenever cleaning removes anything outside its targets, for each kind of target and for discovered build output, or when scanning changes anything. Every existing check stays.

The deletion test ends with three checks on disk: the file target no longer exists, the emptied folder has no entries, and the output folder is gone. A fourth compares the report with 1000 bytes freed, no skips, no errors and no cancellation. All of them look at the targets or the report. None looks at the rest of the folder the test works in.

That is the cause of the gap. Nothing outside the targets is created before the run, so there is nothing an overreaching run could wrongly take. Even with a bystander there, the present assertions would not ask about it. The test needs both things that must survive and a check that they did.

Take one example. Suppose cleaning the folder "out" matched by prefix and also removed "out.bak". Under the present lines no such sibling exists, and the check that the output folder is gone succeeds, so the mistake passes. With "out.bak/deep/kept.bin" in place at 130 bytes, the same mistake leaves three expected entries missing and the comparison fails. Correct cleaning still reports 1000, because the neighbours belong to no item and should not be counted.

I choose neighbours whose names nearly match the targets, because that is where overreach is most plausible: a prefix comparison without a separator, or a wildcard where a literal name is meant. A sibling with an unrelated name would survive both of those and prove much less. So the log gets a rotated sibling, the emptied folder a numbered one, and the output folder a backup.

For the check itself I could write one existence assertion per bystander in each test. That only covers what somebody remembers to name, and it says nothing about stray files left behind. Comparing the complete listing under the test folder covers both directions at once: something missing and something extra both fail. It also reads as a plain statement of what should remain.

The listing gives each file its relative path and length, and each folder its relative path with a trailing slash. The length matters because a file that was truncated rather than deleted would otherwise look untouched. The slash keeps an empty folder from being confused with a file, and it makes the folder whose contents are cleared show up as a surviving "temp/". I normalise separators to a forward slash so the expectations stay readable, and sort ordinally so that enumeration order and culture play no part.

Contents are not compared. The files these tests write are blocks of zero bytes, so a byte comparison would add little, and reading the large test files in full would be wasteful. An overwrite that keeps the same length would go unnoticed, which I accept, since the risk in a cleaner is removal.

The combined test has one more weakness that the listing does not fully remove. With a file, a folder's contents and a folder cleaned in the same run, the total is shared and a failure does not say which kind caused it. I therefore also want each kind run alone against one small tree, with the expectation stated as the entries that disappear from the listing taken beforehand.

In that tree "app" holds a 1-byte file and a subfolder with a 2-byte file, next to "app.log" at 4 bytes, "app.log.1" at 8 and an "app2" folder with 16 bytes inside. Cleaning the file target should free 4 and remove a single entry. Clearing the contents of "app" should free 3 and remove three entries, and taking the folder itself should also free 3 but remove "app/" as well. The two folder cases differ only in that entry, which is exactly the distinction between the kinds. Because the sizes are powers of two, a wrong total points to the file that was wrongly counted.

The cancellation test already confirms that the first file is gone, the second still exists and 10 bytes are freed. A complete listing there should be just "2.tmp 10". That closes the small remaining space where the untouched item exists but has been cut short, or where something else is left in the folder.

Scanning deserves the same treatment, because it should only look. The large-file test checks paths, sizes and order in the result but never returns to the disk. Afterwards both files should still stand at 209715200 and 209715199 bytes in their folders. Likewise the rule scan, which includes one rule that fails midway, should leave the cache's 1000 and 500 bytes and the 70-byte log where they are. I can state those listings literally at the end of each test, with no need for a snapshot at the start.

Build output is the case where overreach would hurt most, since what lies next to it is somebody's source. The existing test stops at the found items: 1000 bytes for one project, 500 across two targets for the other, and every target a folder. It never cleans them. I want a separate test that follows the path from discovery to deletion, checks that discovery alone changes nothing, then cleans and expects project files, source and an unrelated "notes/target" folder to remain, with 1500 bytes freed. I keep it separate so that a failure in deletion is not mistaken for one in discovery. The found items go into a rule before they are run, because the decision whether to recycle probably depends on the tier of the rule that owns them.

Two assumptions are worth checking. The cleaning log is probably written to the program's data folder rather than into the test's own folder; if it landed there, the complete listings would show it. The helpers also have to be reachable from the settings test class, so they are internal, as the existing file-writing helper is.

I leave every present assertion where it is, even where the listing implies it, because the specific ones give a quicker reading when they fail. No production behaviour needs to change for this: if cleaning and scanning already keep to their targets, the stricter tests pass, and if they do not, that is precisely what we want to learn.

@@ -30,6 +30,10 @@
         Put(Path.Combine(temp, "sub"), "b.tmp", 300);
         var output = Path.Combine(dir, "out");
         Put(Path.Combine(output, "deep"), "c.bin", 400);
+        // Beside each target stands something with nearly its name, which must stay.
+        Put(dir, "old.log.1", 110);
+        Put(Path.Combine(dir, "temp2"), "kept.tmp", 120);
+        Put(Path.Combine(dir, "out.bak", "deep"), "kept.bin", 130);
         var rule = Rule(Tier.Safe, (file, TargetKind.File), (temp, TargetKind.FolderContents), (output, TargetKind.Folder));
 
         using var log = new CleanLog("test");
@@ -39,6 +43,37 @@
         Assert.Empty(Directory.EnumerateFileSystemEntries(temp));
         Assert.False(Directory.Exists(output));
         Assert.Equal((1000L, 0, 0, false), (report.BytesFreed, report.FilesSkipped, report.Errors, report.Cancelled));
+        AssertTree(dir,
+            "old.log.1 110",
+            "out.bak/",
+            "out.bak/deep/",
+            "out.bak/deep/kept.bin 130",
+            "temp/",
+            "temp2/",
+            "temp2/kept.tmp 120");
+    }
+
+    // Each kind on its own, so that a failure tells which one takes too much.
+    [Theory]
+    [InlineData(TargetKind.File, "app.log", 4L, "app.log 4")]
+    [InlineData(TargetKind.FolderContents, "app", 3L, "app/a.tmp 1", "app/sub/", "app/sub/b.tmp 2")]
+    [InlineData(TargetKind.Folder, "app", 3L, "app/", "app/a.tmp 1", "app/sub/", "app/sub/b.tmp 2")]
+    public void Run_TakesOnlyWhatTheKindCovers(TargetKind kind, string target, long freed, params string[] gone)
+    {
+        var dir = TestData.NewDir();
+        Put(Path.Combine(dir, "app"), "a.tmp", 1);
+        Put(Path.Combine(dir, "app", "sub"), "b.tmp", 2);
+        Put(dir, "app.log", 4);
+        Put(dir, "app.log.1", 8);
+        Put(Path.Combine(dir, "app2", "sub"), "b.tmp", 16);
+        var before = Tree(dir);
+        var rule = Rule(Tier.Safe, (Path.Combine(dir, target), kind));
+
+        using var log = new CleanLog("test");
+        var report = Cleaner.Run(rule.Items, new CleanOptions(), log, null, default);
+
+        Assert.Equal(before.Except(gone), Tree(dir));
+        Assert.Equal((freed, 0, 0, false), (report.BytesFreed, report.FilesSkipped, report.Errors, report.Cancelled));
     }
 
     [Fact]
@@ -57,6 +92,7 @@
         Assert.True(report.Cancelled);
         Assert.False(File.Exists(first));
         Assert.True(File.Exists(second));
+        AssertTree(dir, "2.tmp 10");
         Assert.Equal(10, report.BytesFreed);
     }
 
@@ -86,6 +122,13 @@
         // Largest first: a and a\b hold the big file, c the smaller one; the root itself isn't listed.
         Assert.Equal([200L << 20, 200L << 20, (200L << 20) - 1], folders.Select(f => f.Bytes));
         Assert.Equal(Path.Combine(dir, "c"), folders[2].Path);
+        // Looking takes nothing away and leaves nothing behind.
+        AssertTree(dir,
+            "a/",
+            "a/b/",
+            "a/b/big.iso 209715200",
+            "c/",
+            "c/small.iso 209715199");
     }
 
     [Fact]
@@ -116,6 +159,47 @@
         Assert.All(items.SelectMany(i => i.Targets), t => Assert.Equal(TargetKind.Folder, t.Kind));
     }
 
+    [Fact]
+    public void BuildFolders_CleanedAsFound_LeaveTheSourceBesideThem()
+    {
+        var dir = TestData.NewDir();
+        var rust = Path.Combine(dir, "code", "rusty");
+        Put(rust, "Cargo.toml", 0);
+        Put(Path.Combine(rust, "src"), "main.rs", 50);
+        Put(Path.Combine(rust, "target", "debug"), "rusty", 1000);
+        var web = Path.Combine(dir, "code", "web");
+        Put(web, "web.csproj", 0);
+        Put(web, "Program.cs", 60);
+        Put(Path.Combine(web, "bin", "Debug"), "web.dll", 300);
+        Put(Path.Combine(web, "obj"), "project.assets.json", 200);
+        // Named like build output, but no project stands beside it.
+        Put(Path.Combine(dir, "notes", "target"), "todo.txt", 10);
+        var before = Tree(dir);
+
+        var outputs = BuildOutputs.Find(dir, default);
+        var rule = Rule(Tier.Safe);
+        rule.SetItems(RuleCatalog.ProjectItems(outputs, default));
+        // Finding them changes nothing yet.
+        Assert.Equal(before, Tree(dir));
+
+        using var log = new CleanLog("test");
+        var report = Cleaner.Run(rule.Items, new CleanOptions(), log, null, default);
+
+        Assert.Equal((1500L, 0, 0, false), (report.BytesFreed, report.FilesSkipped, report.Errors, report.Cancelled));
+        AssertTree(dir,
+            "code/",
+            "code/rusty/",
+            "code/rusty/Cargo.toml 0",
+            "code/rusty/src/",
+            "code/rusty/src/main.rs 50",
+            "code/web/",
+            "code/web/Program.cs 60",
+            "code/web/web.csproj 0",
+            "notes/",
+            "notes/target/",
+            "notes/target/todo.txt 10");
+    }
+
     [Theory]
     [InlineData(10L << 30, false)]
     [InlineData((10L << 30) - 1, true)]
@@ -140,6 +224,21 @@
         File.WriteAllBytes(path, new byte[bytes]);
         return path;
     }
+
+    /// <summary>
+    /// All that stands under the folder, at any depth and in ordinal order: a file as "sub/name length",
+    /// a folder as "sub/".
+    /// </summary>
+    internal static List<string> Tree(string dir) =>
+        new DirectoryInfo(dir).EnumerateFileSystemInfos("*", SearchOption.AllDirectories)
+            .Select(e => Path.GetRelativePath(dir, e.FullName).Replace(Path.DirectorySeparatorChar, '/')
+                + (e is FileInfo f ? $" {f.Length}" : "/"))
+            .Order(StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>Fails when anything is missing under the folder, or anything is there that isn't expected.</summary>
+    internal static void AssertTree(string dir, params string[] expected) =>
+        Assert.Equal(expected.Order(StringComparer.Ordinal), Tree(dir));
 
     /// <summary>A file of that length that takes no space: SetLength leaves a hole.</summary>
     private static string Sparse(string dir, string name, long length)
@@ -191,6 +290,13 @@
         Assert.Equal((1500L, true, (string?)null), (found.Bytes, found.IsSelected, results[0].Error));
         Assert.Equal(70, Assert.Single(results[1].Items).Bytes);
         Assert.Equal("The drive went away.", results[1].Error);
+        // A scan only looks, also where a rule fails midway.
+        CleanupTests.AssertTree(dir,
+            "app.log 70",
+            "cache/",
+            "cache/a 1000",
+            "cache/sub/",
+            "cache/sub/b 500");
     }
 
     [Fact]
